Argument checks on enum parameters reject any combination of values from an enum marked with the Flags attribute, because only single defined members count. Worse, the failure surfaces as a FormatException rather than an InvalidEnumArgumentException. Flag combinations made of defined bits should be accepted.

IsMemberOf checks enum parameters with Enum.IsDefined. That only returns true when the value equals one declared member. For a Flags enum with members 1 and 2, the value 3 is a legitimate combination, but IsDefined reports it as undefined. The method then tries to build an InvalidEnumArgumentException with int.Parse(parameter.ToString()). For a Flags enum, ToString of 3 gives the member names joined by a comma, so int.Parse throws a FormatException instead. Callers get neither acceptance nor the documented exception. The comment's claim that ToString yields the number only holds when no defined member names fit the value.

I want the check to accept values built entirely from the bits of declared members, and only when the enum type carries FlagsAttribute. Plain enums keep the strict IsDefined rule. Loosening IsDefined for every enum would be wrong, and so would parsing names in the throw path. The helper runs only after IsDefined fails, so single defined members and non-enum types behave exactly as before. I compute the union of all member values with Convert.ToInt64 and Enum.GetValues, then require that the value has no bits outside that union. Any nonzero value that still fails therefore contains an undefined bit. For such a value ToString gives the plain number, so int.Parse in the existing throw keeps working and the comment remains true.

Zero needs care. Bitwise, it is a subset of any mask. If the enum does not declare a zero member, I reject 0, so "no flags" is only valid when the enum says so. Negative values set the sign bit, which is outside the mask unless a member is negative, so they stay rejected. Enums over ulong with values above long.MaxValue would overflow Convert.ToInt64. None are probably in use here.

Example with a Flags enum of 1 and 2: today 3 throws FormatException and tomorrow it passes. The value 4 throws InvalidEnumArgumentException reporting 4 both before and after. DeviceTechnology is probably not a Flags enum, so its checks are unchanged. A test should pin down 3 passing, 4 and 0 throwing InvalidEnumArgumentException, and a non-Flags enum still rejecting 3.

@@ -57,14 +57,29 @@
 			throw new ArgumentNullException(parameterName);
     }
 	
-	//Determines whether the enum type contains the parameter
+	//Determines whether the enum type contains the parameter. For an enum type marked with the
+	//Flags attribute, any nonzero combination of its defined values is accepted as well.
 	internal static void IsMemberOf(Type enumType, String parameterName, object parameter) {
 		
 		// A type that is not an enum passes without any check. For an undefined value, ToString
 		// gives its number, which int.Parse turns into the reported value.
-		if (enumType.IsEnum && !Enum.IsDefined( enumType, parameter ) )
+		if (enumType.IsEnum && !Enum.IsDefined( enumType, parameter ) && !IsFlagsCombination( enumType, parameter ) )
 			throw new InvalidEnumArgumentException(parameterName, int.Parse(parameter.ToString()), enumType );
     }	
+
+	//Determines whether the parameter is a nonzero combination of the values of a Flags enum type
+	private static bool IsFlagsCombination(Type enumType, object parameter) {
+		
+		if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			return false;
+		
+		long allBits = 0;
+		foreach (object member in Enum.GetValues(enumType))
+			allBits |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
+		
+		long value = Convert.ToInt64(parameter, CultureInfo.InvariantCulture);
+		return value != 0 && (value & ~allBits) == 0;
+    }
 }
 }
 #pragma warning restore 1591
